When two trade capsules sit close together and their right edges line up, no modify arrow is drawn, so the user cannot see that one order was changed into the other. Such a pair should get a visible link that honours colour, dotting, HeadOnly and BothWays. Capsules lying practically on top of each other may still go unlinked. Also, on the short arc between side-by-side capsules, the BothWays head at the start does not follow the curve; it should. The rule for a capsule's area should be stated only once. Other arrow layouts must look as they do today.

DrawModifyArrow first decides whether two capsules are close by padding both areas by 6 px and calling IntersectsWith. For a close pair it rebuilds the areas without that padding, grows only the target with r2.Inflate(2, 2), and sets x1 to -1000 as a marker meaning that no layout is chosen. A layout is only looked for when Math.Abs(r1.Right - r2.Right) is greater than 2. If that test fails, x1 keeps the marker, the later test on x1 != -1000 fails too, and the method draws nothing at all.

This is not a rare corner. Because the target grows by 2 px on each side, two capsules with exactly the same right edge give a difference of exactly 2, which is not greater than 2. Equal right edges therefore always land in the silent case, and so does a target whose right edge lies up to 4 px left of the source's. An order moved by a small price step probably yields just such a stacked pair, and that is where the arrow matters most.

Take Pre with a pill at left 100, top 100, width 80 and height 18, and After with the same pill at top 120, neither with a label. The padded areas overlap, since the first reaches down to 124 and the second starts at 114. The unpadded source then has its right edge at 180, and the grown target has its right edge at 182. The difference is 2, x1 stays at -1000, and the user sees two capsules with no link.

I could loosen the test to let these pairs fall into the existing layouts, but those layouts do not suit them. They choose a side from which right edge lies further out, and with aligned edges there is no such side. A connector would have to start on the edge of one capsule and cut back across the pills. The free space is beside the stack, so the link should go there.

So I give the aligned case its own shape: a curve that leaves the middle of the source's right side, swings out, and comes back into the middle of the target's right side. A cubic Bezier with both control points at the same x does this with a single DrawBezier call. Its ends are horizontal by construction, so each arrowhead gets its direction from a point 10 px to the right of its tip, and no angle has to be computed.

For the example pair, the middles are at y 109 and y 129, because the target's grown area runs from 118 to 140. Half the distance is 10, which I raise to a minimum reach of 16, so the control points sit at x 198. The curve runs from (180, 109) to (182, 129) and gets to roughly x 194 at its widest. The head has its tip at (182, 129) and points left into After.

The reach needs limits at both ends. Without a lower limit, a tightly stacked pair would get a curve so flat that the head hides it. Without an upper limit, tall areas would push the curve far into the chart. I clamp it between 16 and 32 px. A Bezier with this layout covers about three quarters of the control distance, so the visible bulge stays between about 12 and 24 px.

Aligned capsules can also lie nearly on top of each other. If After is at top 105 instead of 120, its grown area has its middle at y 114, only 5 px from the source's 109. The head size passed to GetArrowHead is 7, so a curve that short would be just a smudge. I therefore draw nothing when the middles are less than 8 px apart. This keeps today's result for the one situation in which there is no useful direction to show.

The options have to carry over. The curve uses the pen that DrawModifyArrow passes in, so the colour and the dotted style for Relationship come along by themselves. HeadOnly leaves out the curve and keeps the head, which matches the rest of the close-together branch. BothWays puts a second head at the source end, again from a point 10 px to the right, so both heads point inward at their capsules.

BothWays also shows a fault in the arc that joins side-by-side capsules. The head at p1 takes its direction from endAngle, which belongs to the other end of the curve. With Sign 1, a startAngle of -126.87° and an endAngle of -53.13°, the direction point lies about 8 px left of p1 and 6 px above it. The arc itself leaves p1 to the right and upward, so the head sits across the curve instead of on it.

For the start head, the tangent has to come from startAngle, and the direction point has to lie ahead on the curve rather than behind it. With the same angles, that point is about 8 px right of p1 and 6 px above it, which is where the arc comes from. When Sign is -1 the same formula mirrors the point to the left. The head at p2 already uses the proper angle, so I leave its calculation alone.

The capsule area itself, meaning the pill extended upward by the height of RFilled when there is a label, is written out three times in this method: before the padding, in the close branch and in the branch for capsules further apart. All three are the same computation, and the new shape depends on its result. I move it into one private helper that takes a TradeCapsule. Left, width and bottom stay the same for every capsule, and the top still rises by the label height.

Both helpers are private and static, so ChartWindowHist and ChartWindowIntraday, which derive from ChartWindow, are not affected. The class is partial, so the build has to confirm that neither name is taken elsewhere. One thing still has to be checked by eye: a capsule close to the right border of the plot could have its curve clipped there. I accept this for a bulge of at most about 24 px, because a curve that changes sides would be harder to read.

A test can paint onto a bitmap and look at pixels. The stacked example should leave arrow-coloured pixels to the right of x 184, and with HeadOnly set only the head should remain near (182, 129). The pair at tops 100 and 105 should leave the bitmap untouched. For the arc, a BothWays drawing of two level capsules of equal size should have start and end heads that mirror each other. Finally, one pair that is well apart, with a label on one capsule, should pin the area rule by giving the same picture as before.

@@ -1,7 +1,7 @@
 /*
  * Draws the chart's trade overlays and runs the ribbon's trade strip. DrawModifyArrow links two
- * trade capsules with a straight arrow, or with a short arc or connector when they sit close
- * together, and it uses the label boxes that DrawBoxOnTop and DrawBoxOnTopOfPosition record in
+ * trade capsules with a straight arrow, or with a short arc, connector or side bow when they sit
+ * close together, and it uses the label boxes that DrawBoxOnTop and DrawBoxOnTopOfPosition record in
  * RFilled. The rounded-rectangle helpers build the shapes for those boxes. The four owner-drawn
  * ribbon buttons carry a ChartStripTradeButton in Tag, which the setup, measure, draw and click
  * handlers all read. Other members keep the trading ribbon groups and the trade notice in step
@@ -30,14 +30,10 @@
         private void DrawModifyArrow(Graphics g, TradeCapsule Pre, TradeCapsule After, Color ArrowColor, bool Relationship = false, bool HeadOnly = false, bool ForceDraw = false, bool BothWays = false)
         {
             float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            Rectangle r1 = Pre.RPill;
-            if (Pre.RFilled.Height > 0)
-                r1 = new Rectangle(Pre.RPill.Left, Pre.RPill.Top - Pre.RFilled.Height, Pre.RPill.Width, Pre.RPill.Height + Pre.RFilled.Height);
-            Rectangle r2 = After.RPill;
-            if (After.RFilled.Height > 0)
-                r2 = new Rectangle(After.RPill.Left, After.RPill.Top - After.RFilled.Height, After.RPill.Width, After.RPill.Height + After.RFilled.Height);
+            Rectangle r1 = GetCapsuleLinkArea(Pre);
+            Rectangle r2 = GetCapsuleLinkArea(After);
             // Padding both areas by 6 px makes capsules that nearly touch count as overlapping, so
-            // they get the arc or connector path instead of a line squeezed into the gap.
+            // they get an arc, a connector or a side bow instead of a line squeezed into the gap.
             r1.Inflate(6, 6);
             r2.Inflate(6, 6);
             using (Pen p = new Pen(ArrowColor, 2))
@@ -50,15 +46,12 @@
                 if (r1.IntersectsWith(r2))
                 {
                     //Draw an arc instead of an arrow
-                    r1 = Pre.RPill;
-                    if (Pre.RFilled.Height > 0)
-                        r1 = new Rectangle(Pre.RPill.Left, Pre.RPill.Top - Pre.RFilled.Height, Pre.RPill.Width, Pre.RPill.Height + Pre.RFilled.Height);
-                    r2 = After.RPill;
-                    if (After.RFilled.Height > 0)
-                        r2 = new Rectangle(After.RPill.Left, After.RPill.Top - After.RFilled.Height, After.RPill.Width, After.RPill.Height + After.RFilled.Height);
+                    r1 = GetCapsuleLinkArea(Pre);
+                    r2 = GetCapsuleLinkArea(After);
                     r2.Inflate(2, 2);
-                    // -1000 marks that no layout was chosen. It stays set when the right edges are
-                    // within 2 px of each other, and then nothing is drawn.
+                    // -1000 marks that neither an arc nor a connector was chosen. It stays set when
+                    // the right edges are within 2 px of each other, and then a bow at the right
+                    // side joins the capsules.
                     x1 = -1000; bool SAP = false;
                     if (Math.Abs(r1.Right - r2.Right) > 2)
                     {
@@ -117,7 +110,9 @@
                             }
                         }
                     }
-                    if (x1 != -1000)
+                    if (x1 == -1000)
+                        DrawSideBow(g, p, sb, r1, r2, HeadOnly, BothWays);
+                    else
                     {
                         if (SAP)
                         {
@@ -156,7 +151,9 @@
                                     g.FillPolygon(sb, pts);
                                 if (BothWays)
                                 {
-                                    pts = MTUtil.GetArrowHead(p1.X - 10 * (float)Math.Cos((Sign * 90 + endAngle) * (Math.PI / 180)), p1.Y - 10 * (float)Math.Sin((Sign * 90 + endAngle) * (Math.PI / 180)), p1.X, p1.Y, 7);
+                                    // At the start the tangent comes from startAngle, and the
+                                    // point that gives the direction lies 10 px ahead on it.
+                                    pts = MTUtil.GetArrowHead(p1.X + 10 * (float)Math.Cos((Sign * 90 + startAngle) * (Math.PI / 180)), p1.Y + 10 * (float)Math.Sin((Sign * 90 + startAngle) * (Math.PI / 180)), p1.X, p1.Y, 7);
                                     if (pts != null)
                                         g.FillPolygon(sb, pts);
                                 }
@@ -181,12 +178,8 @@
                 }
                 else
                 {
-                    r1 = Pre.RPill;
-                    if (Pre.RFilled.Height > 0)
-                        r1 = new Rectangle(Pre.RPill.Left, Pre.RPill.Top - Pre.RFilled.Height, Pre.RPill.Width, Pre.RPill.Height + Pre.RFilled.Height);
-                    r2 = After.RPill;
-                    if (After.RFilled.Height > 0)
-                        r2 = new Rectangle(After.RPill.Left, After.RPill.Top - After.RFilled.Height, After.RPill.Width, After.RPill.Height + After.RFilled.Height);
+                    r1 = GetCapsuleLinkArea(Pre);
+                    r2 = GetCapsuleLinkArea(After);
                     // For capsules that are well apart, FindLineConnectingTwoRectangles picks the
                     // endpoints on the two unpadded areas, and the straight shaft is drawn
                     // whatever HeadOnly is set to.
@@ -205,6 +198,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the area that an arrow to or from the capsule has to clear: its pill, extended
+        /// upward by the height of its label box when RFilled holds one.
+        /// </summary>
+        private static Rectangle GetCapsuleLinkArea(TradeCapsule O)
+        {
+            Rectangle area = O.RPill;
+            if (O.RFilled.Height > 0)
+            {
+                area.Y -= O.RFilled.Height;
+                area.Height += O.RFilled.Height;
+            }
+            return area;
+        }
+        /// <summary>
+        /// Joins two close areas whose right edges line up. The curve leaves the middle of From's
+        /// right side, swings out to the right and returns to the middle of To's right side.
+        /// HeadOnly suppresses the curve, and BothWays adds a second head at From. Nothing is drawn
+        /// when the middles are less than 8 px apart, because the areas then cover each other.
+        /// </summary>
+        private static void DrawSideBow(Graphics g, Pen p, Brush b, Rectangle From, Rectangle To, bool HeadOnly, bool BothWays)
+        {
+            float x1 = From.Right, y1 = From.Top + From.Height / 2f;
+            float x2 = To.Right, y2 = To.Top + To.Height / 2f;
+            float distance = Math.Abs(y1 - y2);
+            if (distance < 8) return;
+            // The control points lie 16 to 32 px outside the outer edge. The curve itself covers
+            // about three quarters of that.
+            float reach = Math.Max(16f, Math.Min(32f, distance / 2));
+            float xc = Math.Max(x1, x2) + reach;
+            if (!HeadOnly)
+                g.DrawBezier(p, x1, y1, xc, y1, xc, y2, x2, y2);
+            // Both ends of the curve are horizontal, so a point 10 px to the right of each tip
+            // gives GetArrowHead the direction.
+            Point[] pts = MTUtil.GetArrowHead(x2 + 10, y2, x2, y2, 7);
+            if (pts != null)
+                g.FillPolygon(b, pts);
+            if (BothWays)
+            {
+                pts = MTUtil.GetArrowHead(x1 + 10, y1, x1, y1, 7);
+                if (pts != null)
+                    g.FillPolygon(b, pts);
+            }
         }
 
         /// <summary>
